When the clan leader container rule turns down an access because there is no actor or no container, it gives no reason, while every other refusal reports access denied. Each refusal should carry that same message, so the caller always has something to show.

HasClanAndIsLeader has two ways to say no. If the actor's clan, the leader id or the ownership test fails, it writes {{ERROR.ITEM_ACCESS_DENIED}} into errorMessage and returns false. If entity or container is null, it returns false earlier and leaves errorMessage as it came in. The comment above that guard even records the gap. A caller that passes a ref string and reports it on refusal therefore gets nothing, or a leftover text, in the second case.

The smallest remedy would be a second assignment of the same text inside the null guard. I prefer not to repeat it: the cause is that the decision and its reporting are mixed in one method with several exits, and another early exit could miss the message again. I keep HasClanAndIsLeader with its signature and let it do only the reporting, and I move the decision into a private method that returns a plain bool. Whatever makes that method say no, the message is then written in one place. The conditions and their order stay as they are, so nobody gains or loses access.

Take a null container with errorMessage null. Today the result is false and errorMessage is still null; afterwards it is false with {{ERROR.ITEM_ACCESS_DENIED}}. For an actor whose clan has a different LeaderUniqueId, both versions return false with that same text. When access is granted, errorMessage stays untouched in both.

One difference deserves attention: if errorMessage already holds a text when entity or container is null, that text is now replaced, just as it already is when the leader test fails. This rule is also added to a combined rule elsewhere in the program, which probably accepts any one passing member; how it treats messages from failing members still has to be checked, but it already receives this text from ordinary refusals. CanEntityOpen passes a local string and discards it, so its result does not change. A test should pin down the message for a null actor, a null container and a non-leader, and an unchanged message on success.

@@ -16,8 +16,16 @@
     {
         bool HasClanAndIsLeader(WorldRuntime world, Entity entity, ItemContainer container, ref string errorMessage)
         {
-            // Returns false on null input without setting errorMessage; only the failed leader
-            // test below writes it.
+            if (IsLeaderAndOwner(world, entity, container)) return true;
+
+            // The only place that reports a refusal, so that no reason for one stays silent.
+            errorMessage = "{{ERROR.ITEM_ACCESS_DENIED}}";
+            return false;
+        }
+
+        static bool IsLeaderAndOwner(WorldRuntime world, Entity entity, ItemContainer container)
+        {
+            // Without an actor or a container there is nothing to look up.
             if (entity == null || container == null) return false;
 
             var clan = world.EntityWorld.SystemManager.GetSystem<ASClans>().GetClanFromEntity(entity);
@@ -25,13 +33,9 @@
             // All three must hold: the actor has a clan, that clan's LeaderUniqueId equals the
             // actor's UniqueId, and OwnerHelper reports the actor as owner of the container's
             // entity. A clan leader at a container whose entity they do not own is refused.
-            if (clan != null && clan.LeaderUniqueId == entity.UniqueId && OwnerHelper.IsOwnerOf(entityOfContainer, entity))
-            {
-                return true;
-            }
-
-            errorMessage = "{{ERROR.ITEM_ACCESS_DENIED}}";
-            return false;
+            return clan != null
+                && clan.LeaderUniqueId == entity.UniqueId
+                && OwnerHelper.IsOwnerOf(entityOfContainer, entity);
         }
 
         public bool CanEntityOpen(WorldRuntime world, Entity entity, ItemContainer container)
